A finished PDF command tells its reader how things went only in pieces: an error flag, a password flag and an exception that has to be looked up separately. Code that checks the error flag alone can miss an attached exception, or treat a document that only needs a password as broken. Let a reader ask the command for one overall result: done, password needed or failed. Also offer a short English line fit for display, with the file name, page position and message where they are known. The existing attributes must keep working as they do.

The command is a record of what a PDF action produced, and its header comment says that outside code can only read what this assembly records. It leaves the reader to put the record together. Whether the action went well is spread over atPdfError, atNeedPass and ndPdfException, and the last of these is a lookup among the command's parameters, not a stored value. Nothing relates the three to each other, so each consumer has to invent its own rule.

That matters in practice. The import code in the book library stops on atPdfError, and reads ndPdfException separately further on. A consumer that looks only at the flag cannot tell a locked document from a damaged one if both flags are set, and it sees nothing wrong if an exception is attached while the flag is false. I can't tell from here how often either combination arises, but the class allows both, and the type that holds the pieces is the right place for the rule that joins them.

I want a small enum with three values, Done, NeedPass and Failed, and a read-only attribute that works it out. Three values are enough, because those are the cases a reader acts on differently: carry on, ask for a password, or report a failure. A single extra boolean would be smaller, but it would fold the password case back into the error case, which is the confusion I want to remove.

The order of the checks is the real decision. The password flag goes first, because a document refused for want of a password is probably often recorded as an error too, and the password is the more specific fact and the one the user can act on. After that, either the error flag or an attached exception means Failed. Only when none of the three is present is the result Done.

I considered storing the outcome under another key, next to the other values. That would need every writer in the assembly to keep it in step with the flags, and a forgotten one would leave a command that contradicts itself. Another route is to have the error flag's getter consult the exception, but that changes what existing callers get: the import code would start to stop on commands it accepts today. Deriving a separate value on each read avoids both problems, at the cost of a parameter lookup when neither flag is set.

The display line builds on the same value, so the two cannot disagree. It starts with a fixed phrase for the outcome, then adds the file name if there is one, the page if its number is above zero, and the message after a colon. The total is added only when it is at least the page number, so a missing or stale count can't give something like "page 3 of 0". The phrases are plain English; a caller that wants its own wording can switch on the enum instead.

Take a command with both flags set, file name "a.pdf", no page number and no message. Today a reader that tests atPdfError gets true and has to remember to test atNeedPass as well. With the new attributes the outcome is NeedPass and the line reads "Password needed, a.pdf". Now take a command with both flags false, an exception attached, page 3 of 12 in the same file and the message "bad font". Today atPdfError is false, which looks like success. The new outcome is Failed and the line reads "PDF error, a.pdf, page 3 of 12: bad font".

Some of this rests on the base command. I assume that a value never set reads as false, zero or an empty or null string, and that the parameter lookup gives null when it finds nothing. The import code already reads atPdfError, atPageNum and ndPdfException from commands it receives, so this is probably so, but the defaults for the page count and the texts should be checked. I also treat page numbers as starting at one; if some action counts from zero, its first page is simply left out of the line.

Two comments need care. The one on atSrcFileId says that it differs from the other attributes in not being written to the keyed store, which stops being true once there are derived attributes that aren't stored either, so it should speak only of its own region. The header and the comment in ndPdfException should say that the exception now counts towards the outcome.

Tests should pin the precedence: password flag alone, both flags, error flag alone, exception alone, and nothing set. For the text, they should cover a missing file name, a page number of zero, a count below the page number and a missing message. One more check belongs there: with only an exception attached, atPdfError still reads false, which shows that the existing flag has kept its meaning.

@@ -3,7 +3,8 @@
  * name and message are kept in the base command's keyed value store under the string keys below,
  * while the source file id lives in an ordinary property. Setters are internal, so outside code
  * can only read what this assembly records. An exception raised during the action is reached
- * through a parameter lookup rather than a stored value.
+ * through a parameter lookup rather than a stored value. The overall outcome is not stored either:
+ * it is worked out from the two flags and that exception each time it is read.
  */
 using SOLLALIX.Model_Exception;
 using SOLLALIX.Model_Command;
@@ -11,6 +12,19 @@
 
 namespace SOLLALIX.Interop_Pdf
 {
+	/// <summary>
+	/// Overall result of a PDF action, as told by its command.
+	/// </summary>
+	public enum sollalix_PdfOutcome
+	{
+        // Neither flag is set and no exception is attached
+        Done,
+        // The document cannot be read without a password
+        NeedPass,
+        // The error flag is set or an exception is attached
+        Failed
+	}
+
 	public class PdfCommand : DiceCommand
 	{
         private const string c_pdferror = "PdfError";
@@ -29,6 +43,51 @@
             : base(parAction)
         {
         }
+
+        #region Outcome
+
+        /// <summary>
+        /// The password flag is tested first: a locked document may be flagged as an error too, and
+        /// the missing password is what the reader can act on.
+        /// </summary>
+        public sollalix_PdfOutcome atOutcome
+        {
+            get
+            {
+                if (atNeedPass) return sollalix_PdfOutcome.NeedPass;
+                if (atPdfError || ndPdfException != null) return sollalix_PdfOutcome.Failed;
+                return sollalix_PdfOutcome.Done;
+            }
+        }
+
+        /// <summary>
+        /// One line for display: the outcome, then file name, page and message where known.
+        /// </summary>
+        public string atOutcomeText
+        {
+            get
+            {
+                string vsText;
+                switch (atOutcome)
+                {
+                    case sollalix_PdfOutcome.NeedPass: vsText = "Password needed"; break;
+                    case sollalix_PdfOutcome.Failed: vsText = "PDF error"; break;
+                    default: vsText = "Done"; break;
+                }
+
+                if (!string.IsNullOrEmpty(atFileName)) vsText += ", " + atFileName;
+                if (atPageNum > 0)
+                {
+                    vsText += ", page " + atPageNum;
+                    // A total below the page number is missing or stale
+                    if (atPageCount >= atPageNum) vsText += " of " + atPageCount;
+                }
+                if (!string.IsNullOrEmpty(atMessage)) vsText += ": " + atMessage;
+                return vsText;
+            }
+        }
+
+        #endregion
 
         #region Public Attributes
 
@@ -69,8 +128,8 @@
         }
 
         /// <summary>
-        /// Unlike the other attributes, this one is not written into the keyed store, so its value
-        /// exists only on this object.
+        /// Unlike the other attributes of this region, this one is not written into the keyed store,
+        /// so its value exists only on this object.
         /// </summary>
         public int atSrcFileId { get; internal set; }
 
@@ -81,7 +140,8 @@
         public NodeException ndPdfException
         {
             // Looks up a NodeException among this command's parameters through the static base
-            // helper.
+            // helper. One found here makes atOutcome Failed even without the error flag, unless a
+            // password is needed.
             get { return DiceCommand.ParamFindByType<NodeException>(this); }
         }
 
